Rate-limited log messages can vanish for a minute although no line was ever written. If a failure occurs while logging is off, its key is still muted, so someone who then enables logging to investigate sees nothing from it at first. The same happens when the log file cannot be written: the line is lost and its key stays silent for the full minute.

A key should be muted for a minute only by a line that reached the file. After a failed write it should be tried again within seconds, but not on every call. Unlimited messages should behave as before.

WriteRateLimited exists to stop a repeating failure from flooding the log. At present it looks up the key, returns if the last recorded time is less than a minute ago, and otherwise stores the current time and calls Write. The stored time is meant to be the time of the last line for that key, but what it really records is the last time a call got past the limit check. The comment above the lookup even admits it: the time is recorded before Write checks s_enabled, so a key is muted even while logging is off.

That matters because of when people turn logging on. The configuration dialog applies the saved configuration while the program runs, so the natural sequence is to notice something wrong, enable logging and try again. Suppose UpdateHighlight in HoverButton fails at 10:00:00 with logging off. The table now holds 10:00:00 for "HoverButton|UpdateHighlight" and nothing is written. Logging is enabled at 10:00:20 and the failure recurs at 10:00:30. The difference is thirty seconds, which is below s_rateLimitInterval, so the method returns and the log stays empty. Only a call at 10:01:00 or later gets through.

The second way to lose a line is in the file append. IOException and UnauthorizedAccessException are caught with empty blocks, which is right for a diagnostic log that must not disturb its callers, but the outcome is not passed on to anyone. If another process holds the file at 10:00:00, the line is gone, the key is already marked, and a repeat at 10:00:06 is dropped even if the file is free again by then. Both cases share one cause: the minute is charged without knowing whether a line was written.

For the disabled case I check s_enabled at the top of WriteRateLimited and return before touching the table. In the example above, the call at 10:00:00 then leaves no entry, the call at 10:00:30 finds none and writes its line, and the key is muted until 10:01:30. Clearing the table in ApplyConfiguration would be another option, but it would also forget lines that really were written less than a minute ago whenever a configuration is saved, and the key would repeat too early. Not recording in the first place is simpler and keeps genuine entries valid across an off and on switch.

For the failed write I need the result of the append. I move the body of WriteAlways into a private TryWriteLine that returns true after the append and false once one of the two caught exceptions has been swallowed. WriteAlways keeps its signature and its void return and just calls it, so its direct callers need no change. WriteRateLimited calls TryWriteLine itself, since it has already checked the flag and Write has no result to give it.

What to do on failure needs some care. Removing the entry outright would be the obvious move, but the rate-limited callers are hover and tooltip handlers, which probably run very often. If the file stays unwritable, every such call would attempt an append, raise an exception and emit debug output, which is exactly the load the limiter is there to prevent. So a failed write gets a short wait of five seconds instead. In the locked-file example the key is due again at about 10:00:05, and the repeat at 10:00:06 is written. The price is that an unwritable file is tried, and the line sent to debug output, more than once a minute per key, which I accept.

Two different waits fit badly with a table of last write times, because the reader of an entry would have to know which wait applies. I therefore store the time at which the key may be written again and rename the dictionary to s_nextRateLimitedWriteUtc. The test becomes now < next, and with next set to the write time plus one minute this gives the same boundary as before: a call exactly one minute later is let through.

Concurrency stays as it was in the good case. The slot is claimed for the full minute inside the lock before the write starts, so two threads arriving with the same key cannot both write it. The write itself runs after that lock is released, which keeps exception formatting and debug listeners out of the claim step, and the lock is taken again only for the file append and to shorten the wait after a failure. An exception of a type that is not caught still propagates and leaves the full minute in place, as now.

A null key continues to share the empty-string slot, now through one local instead of two repeated expressions. The times still come from DateTime.UtcNow, so setting the system clock back can still prolong a mute; that is a separate matter and I leave it alone. The file header and the class summary both describe the limiter in terms that would no longer be accurate, so they have to follow.

Tests should pin down three things, each with its own key because the table is static. A call while logging is off, followed by enabling it and calling again, must produce one line. Two immediate calls with logging on must also produce just one. With the log file held open exclusively, a first call must not throw, and an immediate second call after the file is released must still be held back. Checking that the key returns after five seconds needs a real wait, so that one may be better left out of the quick tests.

@@ -1,8 +1,8 @@
 /*
  * Writes timestamped lines to a log file under the temp folder and to debug output. Write depends
  * on s_enabled, which ApplyConfiguration sets and which stays false until that call. WriteAlways
- * ignores the flag. WriteRateLimited drops repeats of a key within a minute, then passes on to
- * Write.
+ * ignores the flag. WriteRateLimited depends on it too; it drops repeats of a key for a minute
+ * after a line that reached the file, and for a few seconds after one that did not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Diagnostic log. Write goes to the log file only while logging is enabled in the configuration;
-    /// WriteAlways always does; WriteRateLimited writes one line per key and minute.
+    /// WriteAlways always does; WriteRateLimited follows the same setting as Write and writes at most
+    /// one line per key and minute.
     /// </summary>
     internal static class PropertyToolsLog
     {
@@ -23,8 +24,12 @@
         /// threads are not interleaved.
         /// </summary>
         private static readonly object s_sync = new object();
-        private static readonly Dictionary<string, DateTime> s_lastRateLimitedWriteUtc = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        /// <summary>
+        /// The time from which each key may be written again.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> s_nextRateLimitedWriteUtc = new Dictionary<string, DateTime>(StringComparer.Ordinal);
         private static readonly TimeSpan s_rateLimitInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan s_failedWriteRetryInterval = TimeSpan.FromSeconds(5);
         private static bool s_enabled;
 
         internal static string LogFilePath { get; } = Path.Combine(Path.GetTempPath(), "Prop-tools", "Logs", "Prop-tools.log");
@@ -44,23 +49,47 @@
 
         internal static void WriteRateLimited(string source, string message, Exception exception, string key)
         {
+            // While logging is off no line is written, so no key is muted either.
+            if (!s_enabled)
+            {
+                return;
+            }
+
+            // A null key shares the empty-string slot.
+            string slot = key ?? string.Empty;
             lock (s_sync)
             {
                 DateTime now = DateTime.UtcNow;
-                // The time is recorded before Write checks s_enabled, so a key is muted for a
-                // minute even while logging is off. A null key shares the empty-string slot.
-                if (s_lastRateLimitedWriteUtc.TryGetValue(key ?? string.Empty, out DateTime last) && now - last < s_rateLimitInterval)
+                if (s_nextRateLimitedWriteUtc.TryGetValue(slot, out DateTime next) && now < next)
                 {
                     return;
                 }
 
-                s_lastRateLimitedWriteUtc[key ?? string.Empty] = now;
+                // The slot is taken before the write, so that a second thread with the same key
+                // does not write as well.
+                s_nextRateLimitedWriteUtc[slot] = now + s_rateLimitInterval;
             }
 
-            Write(source, message, exception);
+            if (!TryWriteLine(source, message, exception))
+            {
+                // Nothing reached the file, so the key comes back early. It is not freed at once,
+                // because a file that stays unwritable would then be tried on every call.
+                lock (s_sync)
+                {
+                    s_nextRateLimitedWriteUtc[slot] = DateTime.UtcNow + s_failedWriteRetryInterval;
+                }
+            }
         }
 
         internal static void WriteAlways(string source, string message, Exception exception = null)
+        {
+            TryWriteLine(source, message, exception);
+        }
+
+        /// <summary>
+        /// Writes the line to debug output and the log file. Returns false if the file write failed.
+        /// </summary>
+        private static bool TryWriteLine(string source, string message, Exception exception)
         {
             string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{source}] {message}";
             if (exception != null)
@@ -78,6 +107,7 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
                     File.AppendAllText(LogFilePath, line + Environment.NewLine);
+                    return true;
                 }
             }
             catch (IOException)
@@ -86,6 +116,8 @@
             catch (UnauthorizedAccessException)
             {
             }
+
+            return false;
         }
     }
 }
